The Slot74 line animation handles bad input and bad resources poorly. If a scene node is missing or the star scene has the wrong root type, nothing says so when the slot starts, and any later failure does not name the resource. An empty list of winning icons, or stars that were never loaded, fails just as vaguely. Startup should stop with an error naming the faulty resource, and building an animation should clearly reject those two cases. A winning line without usable points should not break the effect: the flame should follow the winning icons' centres instead.

SlotStarted looks up three nodes in the game scene and stores the results unchecked. FindById probably returns null when the id is absent or the node has another type, since nothing in these lines expects an exception. A scene without lines_flame therefore passes through SlotStarted quietly. The failure then comes much later, when a win first touches the flame, probably as a NullReferenceException that does not mention lines_flame at all.

LoadStarSplash has the same weakness in another form. It loads the star scene as an AbstractNode and casts it with "as ControlNode". If the root of slot/starsplash.object is some other node type, the cast gives null, and that null goes straight into AddChild and then into _starSplash. Whatever fails next, the message does not say that the scene root is of the wrong type, although this is the one fact that a person fixing the resource needs.

CreateLineAnimation states its precondition only in its comment: winIcons must be non-empty, because winIcons[0] decides the direction. Nothing at the top of the method enforces that. An empty list ends in an ArgumentOutOfRangeException from the list indexer, which speaks of an index and not of winning icons. The method also relies on one star per reel, and it probably indexes _starSplash by reel while it builds the flame's hops, so calling it before the stars exist gives an equally vague index error.

The fourth gap is in the step that runs when the sequence starts. GetPolylinePoints records a midpoint only for neighbouring vertices that lie close together, and pairs further apart add nothing. Its result can therefore be empty. FirstOrDefault and LastOrDefault then both give the default Vector2D, probably (0, 0), so the flame's start and end points both fall on the origin of _linesHolder without any sign of a problem.

The same empty list is worse in GetNearestPosition. FindIndex with start index 1 accepts a list of one point, because the start index may equal the count, but on an empty list it throws ArgumentOutOfRangeException. The method is probably called for reels that hold no winning icon. In that case the same kind of line either sends the flame to the origin or throws in the middle of playback, depending only on whether every reel has a winning icon.

I treat these cases in two ways. A missing node or a wrong star scene is a resource defect that affects every win, so it should stop SlotStarted at once with an InvalidOperationException that names the resource. Skipping the effect quietly would hide a broken scene. This does mean that a faulty scene now fails at startup even if the player would never have hit a winning line. I accept that, because the defect then shows on the first launch and not by chance.

For the lookups I want one helper, RequireNode, which takes the node that was found and the id that was searched for. It returns the node or throws. I pass it the result of FindById and do not wrap the generic call itself, because I would then have to repeat whatever type constraint FindById has. The helper needs only a class constraint, and the three lookups keep their types and order. The message includes the id and the expected type, since a node of the wrong type may look the same as an absent one.

The star loader needs its own message, because the useful facts differ: the scene path, the reel, and what loading actually gave. I keep the loaded AbstractNode in a variable of its own so that its runtime type can be reported, or "nothing" if the factory returns null. The check stands before AddChild, so a null never reaches the holder or _starSplash. If the failure comes at a later reel, the stars of the earlier reels stay in the list, and the count check in CreateLineAnimation then covers that state.

In CreateLineAnimation the two checks belong at the top, before any action is built. An empty or null winIcons is the caller's mistake, so it gets an ArgumentException with the parameter name. Too few stars is a matter of timing, so it gets an InvalidOperationException with both counts and a reminder that the initial game state has to exit first. For example, with no stars loaded and five reels, the message says that 0 star nodes are loaded for 5 reels. I compare with "less than", so a longer list is still accepted. Slot74RegularSpinLineAction passes IconsBatch and the last entry of LinesBatch, and a non-empty batch with loaded stars passes both checks.

The line without points needs the opposite treatment. It is read at play time, inside a running sequence, and throwing there could cut off the presentation of a win over a decorative flame. It would also turn a win on every reel, which today plays with misplaced ends, into an exception. The winning icons already say where the line runs, so the centres of their cells are a sensible substitute. The stars are placed with the same cell formula under the same holder, so those centres are in the coordinate space that the following conversion expects.

The order of the substitute points matters, because the code after them treats the first point as one end of the line and the last as the other. I sort the icons by reel, which puts the leftmost centre first whatever order winIcons has. The existing choice of direction then works unchanged for wins from either side. Since the list can no longer be empty at that point, I index its first and last elements directly, so that a default vector cannot slip in again.

Take a symbol size of (100, 80), a line width of 5 and a line whose only vertices are (0, 0) and (100, 0). They differ by 100 on X, far more than twice the width, so there are no points. Let the winning icons be reel 0 row 1, reel 1 row 1 and reel 2 row 0. Today both ends become the default vector, and GetNearestPosition throws if it is asked about reel 3. With the substitute, the points are (50, 120), (150, 120) and (250, 40), so the ends are (50, 120) and (250, 40). Reel 3 covers X from 300 to 400, matches none of them, and takes the first point's row, 120 / 80 truncated to 1.

The cell formula currently sits inside SetStarPosition. I move it into a small method that both the star placement and the substitute use, so the two cannot drift apart. The arithmetic stays as it is, so star positions do not change. A line that yields at least one point never reaches the substitute, and its first and last elements are the ones that FirstOrDefault and LastOrDefault return today. The comments on GetPolylinePoints and CreateLineAnimation should state the empty result and the exceptions.

Tests should pin each failure by exception type and by the name in its message: a scene without lines_flame, a star scene whose root is not a ControlNode, an empty winIcons, and a call before the stars are loaded. For the substitute, one test should play the example line and check both ends as well as the star on reel 3. Another should give the icons in descending reel order and expect the flame to start at the rightmost centre. A line with ordinary points should place the flame exactly as before.

@@ -6,6 +6,9 @@
  * the flame from star to star across every reel and on to the final position, then resets the
  * flame. The other branch fires each winning star 200 ms apart. Load and SlotStarted must both
  * have run before CreateLineAnimation, because they fill the nodes and the factory it uses.
+ * A game scene without one of the nodes, or a star scene with the wrong root type, stops
+ * SlotStarted with an InvalidOperationException that names the resource. A winning line that gives
+ * no usable points does not stop the effect: the winning icons' centres are used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -111,21 +114,47 @@
         }
 
         private void SlotStarted() {
-            _linesFlame = _slotSceneProvider.GameScene.FindById<ControlNode>(LinesFlameNodeName);
-            _finalFlyingPosition =
-                _slotSceneProvider.GameScene.FindById<AbstractNode>(FinalFlyingPositionNodeName);
+            _linesFlame = RequireNode(
+                _slotSceneProvider.GameScene.FindById<ControlNode>(LinesFlameNodeName),
+                LinesFlameNodeName);
+            _finalFlyingPosition = RequireNode(
+                _slotSceneProvider.GameScene.FindById<AbstractNode>(FinalFlyingPositionNodeName),
+                FinalFlyingPositionNodeName);
             // The holder's id comes from the shared resource convention, not from a constant here.
             // Stars are added as its children, so their positions are in the holder's local space.
-            _linesHolder = _slotSceneProvider.GameScene.FindById<ContainerNode>(MachineEnvironment.SlotParams.ResourceConvention
-                .LinesHolderName);
+            var linesHolderName = MachineEnvironment.SlotParams.ResourceConvention.LinesHolderName;
+            _linesHolder = RequireNode(
+                _slotSceneProvider.GameScene.FindById<ContainerNode>(linesHolderName),
+                linesHolderName);
             LoadStarSplash();
+        }
+
+        /// <summary>
+        /// Returns the node found in the game scene, or throws an error that names the id and the
+        /// expected type, so a broken scene is noticed at startup and not on the first win.
+        /// </summary>
+        private static T RequireNode<T>(T node, string nodeName) where T : class {
+            if (node == null) {
+                throw new InvalidOperationException(
+                    $"Slot74 line animation: the game scene has no {typeof(T).Name} with id '{nodeName}'.");
+            }
+
+            return node;
         }
 
         private void LoadStarSplash() {
             // Loads a separate copy of the star scene for each reel, so each reel's star can be
             // positioned and triggered on its own.
             for (var i = 0; i < _reelEngine.ReelConfig.ReelCount; i++) {
-                var resource = _resourceFactory.Load<AbstractNode>(StarSplashScenePath) as ControlNode;
+                var loaded = _resourceFactory.Load<AbstractNode>(StarSplashScenePath);
+                var resource = loaded as ControlNode;
+                if (resource == null) {
+                    var actual = loaded == null ? "nothing" : loaded.GetType().Name;
+                    throw new InvalidOperationException(
+                        $"Slot74 line animation: scene '{StarSplashScenePath}' for reel {i} must have a " +
+                        $"ControlNode as its root, but loading it gave {actual}.");
+                }
+
                 _linesHolder.AddChild(resource);
                 _starSplash.Add(resource);
             }
@@ -141,9 +170,23 @@
         /// <summary>
         /// Expects winIcons to be non-empty, because winIcons[0] decides the direction. If the
         /// first winning icon is on reel 0, the flame runs from reel 0 to the last reel; otherwise
-        /// it runs from the last reel back to reel 0.
+        /// it runs from the last reel back to reel 0. Throws an ArgumentException when winIcons is
+        /// null or empty, and an InvalidOperationException when some reel has no star loaded.
         /// </summary>
         public AbstractIntervalAction CreateLineAnimation(List<IconIndex> winIcons, ColoringLine winLine) {
+            if (winIcons == null || winIcons.Count == 0) {
+                throw new ArgumentException(
+                    "Slot74 line animation: a winning line needs at least one winning icon.",
+                    nameof(winIcons));
+            }
+
+            var reelCount = _reelEngine.ReelConfig.ReelCount;
+            if (_starSplash.Count < reelCount) {
+                throw new InvalidOperationException(
+                    $"Slot74 line animation: {_starSplash.Count} star nodes are loaded for {reelCount} reels. " +
+                    "The initial game state must exit before a line animation is created.");
+            }
+
             var actions = new List<AbstractIntervalAction>();
             // This step runs when the sequence starts, not when it is built, so star placement and
             // line geometry are read at play time.
@@ -151,11 +194,17 @@
                 SetStarsPositions(winIcons);
 
                 var points = GetPolylinePoints(winLine);
+                if (points.Count == 0) {
+                    // Throwing here would break off a running win presentation, so the winning
+                    // icons stand in for the line.
+                    points = GetIconCenters(winIcons);
+                }
+
                 // Line points are in the holder's local space. They are converted to world space
                 // and then into each node's parent space, so nodes under different parents line up
                 // on the same spot.
-                var first = _linesHolder.CalculateLocalToWorld(points.FirstOrDefault());
-                var last = _linesHolder.CalculateLocalToWorld(points.LastOrDefault());
+                var first = _linesHolder.CalculateLocalToWorld(points[0]);
+                var last = _linesHolder.CalculateLocalToWorld(points[points.Count - 1]);
 
                 // The flame starts at the line end where the win begins, and the final position is
                 // set to the opposite end.
@@ -244,9 +293,26 @@
                 return;
             }
 
-            _starSplash[reel].TransformModel.Position = new Vector2D(
+            _starSplash[reel].TransformModel.Position = GetCellCenter(reel, line);
+        }
+
+        private Vector2D GetCellCenter(int reel, int line) {
+            return new Vector2D(
                 _reelEngine.ReelConfig.SymbolSize.X * reel + _reelEngine.ReelConfig.SymbolSize.X * 0.5f,
                 _reelEngine.ReelConfig.SymbolSize.Y * line + _reelEngine.ReelConfig.SymbolSize.Y * 0.5f);
+        }
+
+        /// <summary>
+        /// Replaces the line points when the line gives none. The centres are sorted by reel, so
+        /// the first entry is the left end and the last entry the right end, whatever order
+        /// winIcons has. For example, with a symbol size of (100, 80), icons on reel 1 row 2 and
+        /// reel 0 row 1 give (50, 120), (150, 200).
+        /// </summary>
+        private List<Vector2D> GetIconCenters(List<IconIndex> winIcons) {
+            return winIcons
+                .OrderBy(icon => icon.Reel)
+                .Select(icon => GetCellCenter(icon.Reel, icon.Line))
+                .ToList();
         }
 
         private void SetStarState(int reel, string state) {
@@ -261,7 +327,8 @@
         /// Walks consecutive vertex pairs. When two neighbours lie within twice the line width on
         /// both axes, it records their midpoint and skips the second vertex; pairs further apart
         /// add nothing. For example, with width 5, the vertices (0,0), (4,3), (100,0) give
-        /// [(2,1.5)].
+        /// [(2,1.5)]. The result is empty when no pair is close enough, and the caller has to
+        /// handle that case.
         /// </summary>
         private List<Vector2D> GetPolylinePoints(ColoringLine winLine) {
             var results = new List<Vector2D>();
@@ -351,6 +418,8 @@
         private int GetNearestPosition(List<Vector2D> winLinePoints, int reel) {
             var minX = _reelEngine.ReelConfig.SymbolSize.X * reel;
             var maxX = minX + _reelEngine.ReelConfig.SymbolSize.X;
+            // Start index 1 is valid for a single point but throws on an empty list, so the caller
+            // must pass at least one point.
             var index = winLinePoints.FindIndex(1, point => point.X > minX && point.X < maxX);
             if (index == -1) {
                 return (int)(winLinePoints[0].Y / _reelEngine.ReelConfig.SymbolSize.Y);
